Fetching a complete order means spelling out all twelve include flags by name on every read. That applies to a single order, the supplier copy and the list under a booking. Callers who just want the whole order must repeat the same long argument list, and any call that misses one flag silently returns a thinner order. I want a short way to read a single order, the supplier copy and the booking's order list with every include turned on. It must not disturb the existing methods, their parameters or what they send.

Each of the three order reads takes twelve nullable include flags: GetBookingOrderAsync, GetOrderFromSupplierAsync and GetBookingOrdersAsync. The flags go through the static Includes method, which turns them into name/value pairs for the query. When a caller wants the whole order, each flag has to be named and set to true. Usage in the program so far sets one flag at a time, such as includeSegments: true on a single read. The "everything" case is where the long list hurts. It is easy to forget includeNotes or includeFlightType, and nothing warns the caller that the order came back without them.

The simplest fix would be a new optional parameter on the existing methods, something like an include-all switch. I am not taking that route. The class implements IOrdersClientV2, so changing the parameter lists of those three methods would break the interface implementation unless the interface changes in step. It would also shift any positional call that passes cancellationToken after the flags. New methods next to the old ones leave every current signature and query exactly as it is.

The new methods are GetFullBookingOrderAsync, GetFullOrderFromSupplierAsync and GetFullBookingOrdersAsync. Each mirrors its counterpart's path, HTTP method and response type, but takes no include flags. The single-order variant keeps getSupplierUpdatedData as an optional argument and appends it after the includes. That matches how GetBookingOrderAsync builds its 13 entries. The supplier and list variants carry no extra parameter, because their counterparts have none. The new methods live on the class only. Adding them to IOrdersClientV2 probably makes sense later, but that sits in another file, and callers that hold the concrete OrdersClientV2 can use them now.

I considered having the new methods delegate to the old ones with twelve positional true arguments. That would work, but each call site would be an unreadable row of trues. Instead I add an internal static AllIncludes helper next to Includes. It calls Includes with twelve trues, once, in one place. Because it goes through Includes, the names and order of the flags still come from a single definition. The class comment says that changing Includes alters the query of every order read, and that stays true for the new variants. The comment currently speaks of "all four order reads". Once the full-read variants exist that count is wrong, so I reword it to cover every order read, the full variants included, as well as OrdersSearchClientV2.GetOrdersAsync. AllIncludes is internal like Includes, so the search client could probably use it too if it wants the same shortcut.

Here is an example. Today a caller who wants everything on order 9 of booking 5 writes GetBookingOrderAsync(5, 9, includeType: true, …, includeNotes: true). The twelve flags are all true, and getSupplierUpdatedData is null as the thirteenth entry. With the new method the caller writes GetFullBookingOrderAsync(5, 9). The array handed to SendAsync is the same: includeType true through includeNotes true in Includes order, then ("getSupplierUpdatedData", null). How null entries end up in the query is up to SendAsync, and it probably leaves them out, but that is the same for both calls.

A second example is GetFullBookingOrderAsync(5, 9, getSupplierUpdatedData: true). The entries are the same twelve trues with the last entry true. That is what GetBookingOrderAsync sends when all its arguments are true.

For the list read, GetFullBookingOrdersAsync(5) goes to api/v2/bookings/5/orders with the twelve true flags and nothing else. It still has no paging parameters, just like GetBookingOrdersAsync. GetFullOrderFromSupplierAsync(5, 9) goes to the /supplier path with the same twelve entries and, like its counterpart, no getSupplierUpdatedData.

On edge cases, a caller who wants everything except one include still uses the existing methods. The full variants do not take overrides, which keeps their meaning plain. The true literals convert to bool? when passed to Includes and are then boxed as object in the tuple. The stored values are therefore the same boxed true that the existing methods store when a caller passes true. Nothing about request bodies, paths or existing defaults changes.

A test should pin down three things for each full variant: the request path, that all twelve include names appear with value true in Includes order, and for the single read that getSupplierUpdatedData is forwarded when set. A second check should compare the query of GetFullBookingOrderAsync with that of GetBookingOrderAsync called with every flag true, and expect them to be identical. That would catch a later change to Includes that the helper fails to follow.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Order calls nested under a booking. Includes fixes the names and order of the twelve include
-    /// flags. Changing it alters the query of all four order reads, including
-    /// OrdersSearchClientV2.GetOrdersAsync.
+    /// flags. Changing it alters the query of every order read, including the full-read variants
+    /// that send all twelve flags as true, and OrdersSearchClientV2.GetOrdersAsync.
     /// </summary>
     public class OrdersClientV2 : BookingApiClientBase, IOrdersClientV2
     {
@@ -24,6 +24,14 @@
             SendAsync<OrderGetModelResponseModel>(HttpMethod.Get, $"api/v2/bookings/{bookingId}/orders/{id}", null, cancellationToken,
                 Includes(includeType, includeParticipants, includeCancellationPolicies, includeHistory, includeSegments, includeActivities, includeFlightTaxes, includeExtraOptions, includeHotelRooms, includeOrderContactInfo, includeFlightType, includeNotes)
                     .Append(("getSupplierUpdatedData", getSupplierUpdatedData)).ToArray());
+
+        /// <summary>
+        /// Same read as GetBookingOrderAsync with all twelve include flags set to true, so the whole
+        /// order comes back without naming each flag. getSupplierUpdatedData is appended as before.
+        /// </summary>
+        public Task<OrderGetModelResponseModel> GetFullBookingOrderAsync(long bookingId, long id, bool? getSupplierUpdatedData = null, CancellationToken cancellationToken = default) =>
+            SendAsync<OrderGetModelResponseModel>(HttpMethod.Get, $"api/v2/bookings/{bookingId}/orders/{id}", null, cancellationToken,
+                AllIncludes().Append(("getSupplierUpdatedData", getSupplierUpdatedData)).ToArray());
 
         /// <summary>
         /// PUT with OrderUpdateModel, whose null properties are left out of the body.
@@ -46,11 +54,27 @@
                 Includes(includeType, includeParticipants, includeCancellationPolicies, includeHistory, includeSegments, includeActivities, includeFlightTaxes, includeExtraOptions, includeHotelRooms, includeOrderContactInfo, includeFlightType, includeNotes));
 
         /// <summary>
+        /// Same read as GetOrderFromSupplierAsync with all twelve include flags set to true. Like it,
+        /// takes no getSupplierUpdatedData and reads from the /supplier path.
+        /// </summary>
+        public Task<OrderGetModelResponseModel> GetFullOrderFromSupplierAsync(long bookingId, long id, CancellationToken cancellationToken = default) =>
+            SendAsync<OrderGetModelResponseModel>(HttpMethod.Get, $"api/v2/bookings/{bookingId}/orders/{id}/supplier", null, cancellationToken,
+                AllIncludes());
+
+        /// <summary>
         /// List read with the same twelve include flags and no paging parameters.
         /// </summary>
         public Task<OrderGetModelListResponseModel> GetBookingOrdersAsync(long bookingId, bool? includeType = null, bool? includeParticipants = null, bool? includeCancellationPolicies = null, bool? includeHistory = null, bool? includeSegments = null, bool? includeActivities = null, bool? includeFlightTaxes = null, bool? includeExtraOptions = null, bool? includeHotelRooms = null, bool? includeOrderContactInfo = null, bool? includeFlightType = null, bool? includeNotes = null, CancellationToken cancellationToken = default) =>
             SendAsync<OrderGetModelListResponseModel>(HttpMethod.Get, $"api/v2/bookings/{bookingId}/orders", null, cancellationToken,
                 Includes(includeType, includeParticipants, includeCancellationPolicies, includeHistory, includeSegments, includeActivities, includeFlightTaxes, includeExtraOptions, includeHotelRooms, includeOrderContactInfo, includeFlightType, includeNotes));
+
+        /// <summary>
+        /// Same list read as GetBookingOrdersAsync with all twelve include flags set to true and,
+        /// like it, no paging parameters.
+        /// </summary>
+        public Task<OrderGetModelListResponseModel> GetFullBookingOrdersAsync(long bookingId, CancellationToken cancellationToken = default) =>
+            SendAsync<OrderGetModelListResponseModel>(HttpMethod.Get, $"api/v2/bookings/{bookingId}/orders", null, cancellationToken,
+                AllIncludes());
 
         /// <summary>
         /// POST of the create model. The response carries the order in its read shape.
@@ -72,5 +96,11 @@
             ("includeFlightTaxes", includeFlightTaxes), ("includeExtraOptions", includeExtraOptions), ("includeHotelRooms", includeHotelRooms),
             ("includeOrderContactInfo", includeOrderContactInfo), ("includeFlightType", includeFlightType), ("includeNotes", includeNotes),
         ];
+
+        /// <summary>
+        /// The twelve include flags of Includes, every one set to true, with the same names and order.
+        /// </summary>
+        internal static (string Name, object Value)[] AllIncludes() =>
+            Includes(true, true, true, true, true, true, true, true, true, true, true, true);
     }
 }
